The SIA ULS capacity diagram check always takes its calculation method from the setup. Someone who wants to run one member with another method, for instance the 2D slab method instead of 1D standard, has to change the setting for everything. Let a caller name the method for a single check, and choose whether the result is attached to the input. If the named method is not the one that applies to that input, the check must refuse, not quietly calculate something else. The error for an unsupported method should also say which method it was, keeping its exception type. Existing calls must behave as they do today.

CalculateAccMethod resolves the method by calling CalculationMethod.MethodSelectionDependsOnMemberType with the input and a hard-coded ConcreteCalculationMethod.UseSetting, then switches on what comes back. The second argument looks like a place for an explicit choice, but nobody outside can reach it. The only way to influence the method of one check is therefore through whatever the setting and the member type yield, and that is too coarse for comparing two methods on the same section.

The core of the work is to turn that constant into a parameter. The dispatching body moves under CalculateAccRequestedMethod, which takes the requested method, and CalculateAccMethod becomes a one-line call to it with UseSetting. There is still a single switch and a single place where the result object is created, so the two ways in cannot drift apart.

I considered switching on the requested value directly and skipping the selection. That would be shorter, but the name of the selection routine says the member type matters, and bypassing it could push a member into a routine that does not suit it. Passing the request through the existing argument keeps that knowledge where it is. I have not confirmed how the selection treats a value other than UseSetting; it probably honours it where the member type allows, and that still has to be checked.

Because of that uncertainty, the answer has to be compared with the request. If the caller asks for a concrete method and the selection returns a different one, the code throws an InvalidOperationException naming both. Returning a result from another method would be worse than failing, since the numbers would look plausible and the caller would attribute them to the wrong method. The comparison is skipped for UseSetting, because there any resolved method is legitimate.

Attaching the result needs a choice too. The class already separates Calculate, which attaches the result to the input parameter, from CalculateAccMethod, which only returns it. I mirror this: CalculateRequestedMethod attaches, CalculateAccRequestedMethod does not. A trial run with a second method can then leave the result already held by the input alone. In the attaching variant SetResult comes after the calculation, so a refused request never reaches it.

I give the new members their own names and do not overload the existing ones. The class is marked ComVisible, and overloads are exported to COM clients under numbered names, which is awkward to call and easy to mix up. The interop support classes for staged sections and standard slabs construct this check and call Calculate with one argument; that call keeps its signature and still goes through UseSetting.

The default branch deserves attention now that callers can supply a method. Today it throws a bare ArgumentNullException, whose text speaks of a null value although nothing is null. I keep the type, since someone may catch it, but give it a message with the method value. The constructor taking a message and an inner exception fits best, because it leaves the parameter name unset as it is now; the null needs a cast to System.Exception so that it does not clash with the constructor taking two strings.

Take an input for which the setting resolves to Method1D_Standard. Under the present lines the 1D standard routine runs, and there is no way to ask for anything else. Under the new lines the same call still passes UseSetting and runs the same routine. Requesting Method2D_Slab runs Calculate2D if the selection returns Method2D_Slab; if it returns Method1D_Standard, the caller gets an error saying that Method2D_Slab was requested but Method1D_Standard applies. As a second case, if the selection hands back UseSetting itself, the present code gives the bare null-argument error, while the new one is the same exception type with UseSetting named in its message.

A test should pin down that UseSetting through the new entry gives the same outcome as the old one, that a request the selection accepts reaches the matching routine, and that a mismatch throws without SetResult being called on the input. It should also check that the non-attaching variant leaves the input's result untouched, and that an unsupported method still raises ArgumentNullException with the method name in the text. The comments at the top of the source and on the class describe only the resolved path, so they need to mention the requested one as well.

@@ -2,7 +2,8 @@
  * Runs the SIA ULS capacity diagram check. The calculation method is resolved from the input, and
  * the matching 1D standard, 1D staged or 2D slab routine inherited from ULSCheckDiagramBaseSIA
  * fills a ResULSDiagramCapacitySIA result. Calculate wraps this and attaches the result to the
- * input parameter before returning it.
+ * input parameter before returning it. CalculateRequestedMethod and CalculateAccRequestedMethod
+ * are the same pair for a caller that names the calculation method for a single check.
  */
 using GALVENO.Results.Checks;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Class encapsulates calculation of the ULS forces according SIA.
+	/// The calculation method follows the setting, unless the caller requests one for a single check.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("9CE9B35D-7763-40BE-8814-0AD8F1717F95")]
@@ -47,11 +49,45 @@
 		/// </summary>
 		public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
 		{
+			return CalculateAccRequestedMethod(calcInputParam, ConcreteCalculationMethod.UseSetting);
+		}
+
+		/// <summary>
+		/// Function that performs the ULS calculation by the requested method and attaches the result
+		/// to the input parameter.
+		/// </summary>
+		/// <param name="calcInputParam">Input of the check.</param>
+		/// <param name="requestedMethod">Method to use, UseSetting leaves the choice to the setting.</param>
+		public IResultCheckBase CalculateRequestedMethod(ICalculationInputParam calcInputParam,
+			ConcreteCalculationMethod requestedMethod)
+		{
+			var resultCheck = CalculateAccRequestedMethod(calcInputParam, requestedMethod);
+			calcInputParam.SetResult(resultCheck);
+			return resultCheck;
+		}
+
+		/// <summary>
+		/// Function that performs the ULS calculation by the requested method. The result is only
+		/// returned, the input parameter keeps the result it already has.
+		/// </summary>
+		/// <param name="calcInputParam">Input of the check.</param>
+		/// <param name="requestedMethod">Method to use, UseSetting leaves the choice to the setting.</param>
+		public IResultCheckBase CalculateAccRequestedMethod(ICalculationInputParam calcInputParam,
+			ConcreteCalculationMethod requestedMethod)
+		{
 			// The result carries this class's Guid attribute value. It is passed into the base
 			// routines, which fill it in place.
 			var resultCheck = new ResULSDiagramCapacitySIA(typeof(ULSCheckDiagramSIA).GUID);
 
-			ConcreteCalculationMethod calcMethod = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, ConcreteCalculationMethod.UseSetting);
+			ConcreteCalculationMethod calcMethod = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, requestedMethod);
+
+			// An explicit request is never replaced silently by another method.
+			if (requestedMethod != ConcreteCalculationMethod.UseSetting && calcMethod != requestedMethod)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Calculation method {0} was requested, but {1} applies to this input.", requestedMethod, calcMethod));
+			}
+
 			switch (calcMethod)
 			{
 				case ConcreteCalculationMethod.Method1D_Standard:
@@ -70,7 +106,10 @@
 
 				default:
 					// An unhandled method value throws rather than returning an unfilled result.
-					throw new System.ArgumentNullException();
+					// The message names the method, the exception type is kept for existing callers.
+					throw new System.ArgumentNullException(string.Format(
+						"Calculation method {0} is not supported by the SIA ULS capacity diagram check.", calcMethod),
+						(System.Exception)null);
 			}
 
 			return resultCheck;
